The disassembler options page has no way back to its default settings. Someone who has tried several combinations of optimization, documentation, number format, indentation and the two checkboxes has to remember what each one was and set it by hand, and nothing on the page says what the defaults are. Please add a Restore Defaults button that puts these options back in one step. It should only change what the page displays, so that cancelling still discards it. The active language should be left alone, and the button should be unavailable when every option is already at its default.

The page builds its child controls when it gets a parent and then calls Cancel to fill them. Each option has a default, but that default only appears as a fallback when a stored key is missing. Once a value is stored, the fallback no longer comes into play, and the user has no control that brings it back. That is the gap: the page knows what its defaults are, yet it offers them only to someone who has never saved anything.

The optimization combo shows the problem best. Its comment in Cancel says that a missing key yields the string matched by the last branch, so the combo selects index 4. A default sitting at the end of a list is not one that people guess. Someone who has moved to index 0 and wants to go back has nothing on screen suggesting that the fifth item is where they began.

I want the button to act on the controls and leave the configuration alone. Clearing the stored keys and calling Cancel again would also produce the defaults, and the fallbacks would then do all the work. But that changes saved settings the moment the button is pressed, which goes against a page that has separate Commit and Cancel methods. It would also reset other unsaved choices on the page, since Cancel reloads the language list and its selection as well. Setting the control states directly keeps the action reversible: Cancel rereads the stored values, and nothing is kept until Commit runs.

The defaults have to be the ones Cancel falls back to, otherwise the button and a fresh installation would disagree. I give the three combo indices names, with number format and documentation at 0 and optimization at 4, because both the restoring code and the availability check need them. The two checkboxes default to checked, and the indentation text comes from the same string table entry that Cancel uses as its fallback. The comment in Cancel about optimization can then refer to the named index, which ties the two spots together for the next reader.

Language is deliberately left out. Cancel selects it by comparing the language manager's active language with the entries in its list, so it reflects the program's current state and has no default of its own here. Picking the first entry would be an invention, and the order of that list probably depends on which languages are registered. So restoring leaves the language selection alone, and a different language does not count as a departure from the defaults.

The button should also tell the user whether there is anything to restore. I compare the six options with their defaults and enable the button only if at least one differs. One handler is attached to the change events of all six controls, so the state follows every change the user makes. Cancel refreshes it explicitly too, because a reload that happens to set values the controls already hold raises no change event, and a freshly built button would otherwise keep its initial enabled state.

Ordering matters here. The availability check reads all six controls, so the handlers must not be attached until the last checkbox exists. I attach them together after that checkbox is added and before Cancel runs. The events Cancel raises while loading then cause a few redundant checks, which cost nothing noticeable. The call inside Cancel comes after the documentation selection and before the language list is rebuilt, by which point every option that counts has its loaded value.

Take a page whose optimization is at index 0 and whose other options are at their defaults. Today the only way back is to open the list and choose the fifth item. With the button, the check finds 0 instead of 4 and enables it; a click sets the index to 4, the change event fires, and the button goes grey. Take instead a page where only the symbols checkbox is cleared: the button is available, one click ticks the box, and again nothing is left to restore. A combo with nothing selected reports -1, which matches none of the defaults, so the button is available there too and gives the combo a valid selection.

For layout, the indentation box sits at y 140 and the last checkbox at y 214, so there is room in between. A button at y 175 with a height of 24 ends at 199, clear of the checkbox. Starting at x 85 with a width of 123 lines it up with the combo boxes above. The comment that describes the checkbox's position by its gap from the indentation row has to mention the button now. Adding the button between those two controls also keeps the tab order in step with what the eye sees.

A test should load the page with every option away from its default, press the button, and check all six controls, including index 4 for optimization. It should confirm that the language selection has not moved, that the configuration is unchanged before Commit, and that Cancel brings the stored values back. It should also pin the availability: disabled on an empty section, enabled after any single option changes, and disabled again once that option is set back by hand. I would check too that attaching the page to a second parent gives it a button that works on the new controls.

@@ -32,6 +32,14 @@
         private ComboBox numberFormatComboBox;
         private TextBox indentationTextBox;
 		private CheckBox m_SaveTabsWhenICloseReflectorCheckbox;
+        private Button restoreDefaultsButton;
+
+        // Combo indices that Cancel selects when the matching key is missing. They must be kept in
+        // step with its fallback strings and with the item order in OnParentChanged.
+        private const int DefaultNumberFormatIndex = 0;
+        private const int DefaultOptimizationIndex = 4;
+        private const int DefaultDocumentationIndex = 0;
+
 		/// <summary>
 		/// Only stores the managers. No child controls exist yet; they are built in
 		/// OnParentChanged.
@@ -155,7 +163,7 @@
                 numberFormatComboBox.SelectedIndex = 2;
 
             // A missing key yields the string matched by the last branch, so the combo selects
-            // index 4.
+            // index 4, which is DefaultOptimizationIndex.
             string optimization = configuration.GetProperty((string)StringTable2.ReadSegment6736x24(), (string)StringTable2.ReadSegment1016x6());
             if (optimization == (string)StringTable2.CommonOptionText())
                 optimizationComboBox.SelectedIndex = 0;
@@ -177,6 +185,9 @@
             else if (documentation == (string)StringTable2.CommonOptionText())
                 documentationComboBox.SelectedIndex = 2;
 
+            // Loading values the controls already hold raises no change event, so refresh here.
+            UpdateRestoreDefaultsButton();
+
             // The list is cleared and refilled on every call so that item i always corresponds to
             // Languages[i]. If ActiveLanguage matches no entry under ==, nothing is selected.
             this.languageComboBox.Items.Clear();
@@ -190,6 +201,39 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts every option except the language back to the state Cancel gives it for a missing
+        /// key. Only the controls change; the configuration stays as it is until Commit.
+        /// </summary>
+        private void RestoreDefaultsButton_Click(object sender, System.EventArgs e)
+        {
+            showSymbolsCheckBox.Checked = true;
+            m_SaveTabsWhenICloseReflectorCheckbox.Checked = true;
+            indentationTextBox.Text = (string)StringTable2.TextAt1016Len2();
+            numberFormatComboBox.SelectedIndex = DefaultNumberFormatIndex;
+            optimizationComboBox.SelectedIndex = DefaultOptimizationIndex;
+            documentationComboBox.SelectedIndex = DefaultDocumentationIndex;
+        }
+
+        private void Option_Changed(object sender, System.EventArgs e)
+        {
+            UpdateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// Enables the button only while at least one option differs from its default. The language
+        /// has no default here, so it is not considered.
+        /// </summary>
+        private void UpdateRestoreDefaultsButton()
+        {
+            restoreDefaultsButton.Enabled = !showSymbolsCheckBox.Checked
+                || !m_SaveTabsWhenICloseReflectorCheckbox.Checked
+                || indentationTextBox.Text != (string)StringTable2.TextAt1016Len2()
+                || numberFormatComboBox.SelectedIndex != DefaultNumberFormatIndex
+                || optimizationComboBox.SelectedIndex != DefaultOptimizationIndex
+                || documentationComboBox.SelectedIndex != DefaultDocumentationIndex;
         }
 
         /// <summary>
@@ -295,14 +339,30 @@
                 indentationTextBox.Width = 36;
                 Controls.Add(indentationTextBox);
 
+                restoreDefaultsButton = new Button();
+                restoreDefaultsButton.FlatStyle = FlatStyle.System;
+                restoreDefaultsButton.Location = new System.Drawing.Point(85, 175);
+                restoreDefaultsButton.Size = new System.Drawing.Size(123, 24);
+                restoreDefaultsButton.Text = "Restore Defaults";
+                restoreDefaultsButton.Click += RestoreDefaultsButton_Click;
+                Controls.Add(restoreDefaultsButton);
+
 				m_SaveTabsWhenICloseReflectorCheckbox = new CheckBox();
 				m_SaveTabsWhenICloseReflectorCheckbox.FlatStyle = FlatStyle.System;
-				// Placed at y 214, leaving a gap below the indentation row at y 140.
+				// Placed at y 214, leaving a small gap below the button at y 175.
 				m_SaveTabsWhenICloseReflectorCheckbox.Location = new System.Drawing.Point(0, 214);
 				m_SaveTabsWhenICloseReflectorCheckbox.Size = new System.Drawing.Size(200, 24);
 				m_SaveTabsWhenICloseReflectorCheckbox.Text = (string)StringTable2.SaveTabsText();
 				Controls.Add(m_SaveTabsWhenICloseReflectorCheckbox);
 
+				// Attached only now because the handler reads all of these controls.
+				showSymbolsCheckBox.CheckedChanged += Option_Changed;
+				m_SaveTabsWhenICloseReflectorCheckbox.CheckedChanged += Option_Changed;
+				indentationTextBox.TextChanged += Option_Changed;
+				numberFormatComboBox.SelectedIndexChanged += Option_Changed;
+				optimizationComboBox.SelectedIndexChanged += Option_Changed;
+				documentationComboBox.SelectedIndexChanged += Option_Changed;
+
 				// Must come after every control above is created, because Cancel sets each of
 				// them.
 				Cancel();
